The update tests cover only clients that have something to do: one sits a resource version behind the server, and another has to drop its saved update because the rollback marker rose. Nothing pins down when the client must leave things alone, so a check that asked every player to update, or wiped saved data on every start, could pass. Add coverage for a client already at the server's resource version and for a marker the client already carries, and show that no pack is fetched before the player agrees. Further update scenarios should be cheap to write, with cleanup that cannot be forgotten.

The hot update test builds a web folder whose version data names 1.0.1, starts a client whose saved data says 1.0.0, and waits for the prompt. That is the good direction of the feature: there is something newer, so the player is asked and the pack arrives. The opposite direction has no counterpart in this test. A client that prompted on every start, whatever the server said, would still satisfy the expected "tips:1009:" entry.

The rollback case has the same slant. The last scenario of the version test feeds saved data with no marker against a server whose marker is 2, and expects the saved file to be gone. A client that wiped its saved update on each check, without comparing markers at all, would meet that expectation too. For players that would be a costly mistake, since everything fetched so far would have to be fetched again.

There is a smaller gap in the middle of the hot update test. At the moment of the prompt it checks that Notice is the only listed pack, that the total is 5 and that the scene is not yet Login. It does not check that the pack is still absent from the persistent folder. A client that downloaded first and asked afterwards would pass, although the comment there says the player is asked first.

The reason such cases are awkward to add is the scaffolding. Each test makes a folder, wraps it in an HttpStandIn.FileServer, and then repeats in its finally block the switch back of Global.isCheckVersionUpdate, the call to RemoveUpdateFile, the server stop and the folder deletion. The hot update test also registers a listener and removes it. A third test would copy all of that, and one forgotten line would leave the version check switched on for whichever test runs next.

So I want the server, its folder and that cleanup to be one disposable object, UpdateServer. Its constructor writes the version data and the files it is given, starts the file server over them and registers the listener. Its Dispose undoes the lot. I keep writing every file before the file server is created, as the present helper allows, so nothing depends on whether the server notices files that appear later.

An alternative is to leave the helper as it is and paste the setup into one more test. That is fewer new lines at first, but it makes three copies of a cleanup sequence whose omissions only show in other tests. Another is to put the cleanup in the constructor and Dispose of the whole test class, but that would run for every test here, including those that never touch an update. A using block limits it to the tests that need it.

The start of an update client also moves into the object. It starts the host with TestHost.Start(1), writes the saved Version.txt with the server's address, then switches the check on, in the order the hot update test follows today. The one difference is that the old Notice text is now put into the resource manager after the flag is set rather than just before. No frame runs between the two, so the client should see both by the time it next does any work.

For the new client I use the same list and pack as the hot update test, but let the server's version data name 1.0.0. The files for 1.0.1 are therefore lying there, ready to be taken by mistake. With the existing input, saved 1.0.0 against server 1.0.1, the prompt list becomes one entry, "tips:1009:". With the new input, saved 1.0.0 against server 1.0.0, it has to stay empty while the scene reaches Login, and no GameRes/Notice.txt may appear in the persistent folder.

The waiting condition of that test needs some care. If it waited only for Login, a wrongly shown prompt would hold the start until the wait gave up, and the failure would say nothing about the cause. I stop at either event and check the prompts first, so the message points at the unwanted question. I also check that the scene is not Login right after the start, so that a state left over from an earlier test cannot satisfy the later check.

For the marker I add the equal case at the end of the version test, where the server already carries marker 2 and the check is already on. The saved file is written again, the client is given saved data with marker 2, and the check has to call back with the file still present. Beside it, saved data without a marker counts as 0 against the same 2 and loses the file. The two inputs differ in effect only by the marker, which makes the pair a direct statement of the rule.

I considered a saved marker above the server's as well. That would fix a decision these lines do not settle: whether the client compares by order or by difference. An equal marker gives the same answer either way, so it is the safe thing to pin down. Whether a lower server marker ought to wipe anything is a question for the manager itself and should be settled there before a test claims it.

The cleanup order shifts a little in the hot update test. The Notice entry leaves the resource manager in the test's own finally block, and only then does Dispose switch the check off, remove the downloaded files, stop the server and delete the folder. RemoveUpdateFile probably works on files alone, so an already missing entry should not matter to it. I leave the Notice removal in the test because only that test puts a Notice entry there by hand.

The version test needs nothing beyond what Dispose does, so its try and finally become a single using block. It gains a prompt listener it never reads, which is harmless, as Dispose takes it off the bus again. Its body keeps its indentation and goes on using server.Url, because the new object offers the address under the same name.

All existing checks stay as strong as they are: the prompt text, the listed pack, the size, the new text on disk and the wiped saved file. What the new ones assume is that a client at the server's version goes on to Login without sending UpdateLoadTips, and that an equal marker still leads to the callback. Both follow from what the feature is for, but they still have to be confirmed by running the tests against the client.

@@ -215,19 +215,54 @@
 		Assert.True(filter.IsLegal(""));
 	}
 
-	// A web folder as the update server holds it: <base>/and/Version.txt, <base>/and/<resVersion>/Resource.txt, the packs.
-	static string WebFolder(string resVersion, string marker, params (string path, string text)[] files)
-	{
-		string web = Path.Combine(Path.GetTempPath(), "services-web-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(web, "and"));
-		File.WriteAllText(Path.Combine(web, "and", "Version.txt"), VersionJson("1.0.0", resVersion, marker, ""));
-		foreach (var f in files)
-		{
-			string path = Path.Combine(web, "and", f.path);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, f.text);
-		}
-		return web;
+	// The update server with its web folder: <base>/and/Version.txt, <base>/and/<resVersion>/Resource.txt, the packs.
+	// It notes each time the player is asked to update; its end switches the version check off and drops what was downloaded.
+	class UpdateServer : IDisposable
+	{
+		public readonly List<string> asked = new List<string>();
+		readonly string web = Path.Combine(Path.GetTempPath(), "services-web-" + Guid.NewGuid().ToString("N"));
+		readonly Listener tips;
+		readonly HttpStandIn.FileServer server;
+		public string Url { get { return server.Url; } }
+
+		public UpdateServer(string resVersion, string marker, params (string path, string text)[] files)
+		{
+			Put("Version.txt", VersionJson("1.0.0", resVersion, marker, ""));
+			foreach (var f in files) Put(f.path, f.text);
+			server = new HttpStandIn.FileServer(web);
+			tips = new Listener("tips", asked);
+			Message.Instance.Add(MsgCMD.UpdateLoadTips, tips);
+		}
+
+		void Put(string path, string text)
+		{
+			string file = Path.Combine(web, "and", path);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+		}
+
+		// A client start with the version check on; the saved version data holds resVersion and names this server.
+		public void StartClient(string resVersion)
+		{
+			TestHost.Start(1);
+			FileUtils.WriteFile(FileUtils.PersistentDataPath("Version.txt"), VersionJson("1.0.0", resVersion, "0", Url));
+			Global.isCheckVersionUpdate = true;
+		}
+
+		public void Dispose()
+		{
+			Global.isCheckVersionUpdate = false;
+			Message.Instance.Remove(MsgCMD.UpdateLoadTips, tips);
+			CheckVersionManager.Instance.RemoveUpdateFile();
+			server.Stop();
+			Directory.Delete(web, true);
+		}
+	}
+
+	// A server holding the resource list 1.0.1 with the pack Notice; its version data names resVersion.
+	static UpdateServer NoticeServer(string resVersion)
+	{
+		return new UpdateServer(resVersion, "0", ("1.0.1/Resource.txt", "Notice\tGameRes/\t.txt\t0\t0\t5\th1\t0\t0\t1.0.1\n"), ("GameRes/Notice.txt", "hello"));
 	}
 
 	static string VersionJson(string version, string resVersion, string marker, string url)
@@ -238,25 +273,21 @@
 	[Fact]
 	public void AHotUpdateFetchesTheNextResourceListAndItsChangedPacksBeforeTheStartGoesOn()
 	{
-		string web = WebFolder("1.0.1", "0", ("1.0.1/Resource.txt", "Notice\tGameRes/\t.txt\t0\t0\t5\th1\t0\t0\t1.0.1\n"), ("GameRes/Notice.txt", "hello"));
-		var server = new HttpStandIn.FileServer(web);
-		var log = new List<string>();
-		var tips = new Listener("tips", log);
-		Message.Instance.Add(MsgCMD.UpdateLoadTips, tips);
 		CheckVersionManager cvm = CheckVersionManager.Instance;
-		try
-		{
-			TestHost.Start(1);
-			// The saved version data names the update server; the client holds the old text of Notice.
-			FileUtils.WriteFile(FileUtils.PersistentDataPath("Version.txt"), VersionJson("1.0.0", "1.0.0", "0", server.Url));
+		using (UpdateServer server = NoticeServer("1.0.1"))
+		try
+		{
+			server.StartClient("1.0.0");
+			// The client holds the old text of Notice.
 			ResourceManager.Instance.Add("Notice", "GameRes/", ".txt").data = "old";
-			Global.isCheckVersionUpdate = true;
-			TestHost.RunUntil(() => log.Count > 0, 1f / 30);
+			TestHost.RunUntil(() => server.asked.Count > 0, 1f / 30);
 			// 1.0.0 -> 1.0.1 is a patch step: the new pack is listed and the player is asked first.
-			Assert.Equal(new[] { "tips:1009:" }, log);
+			Assert.Equal(new[] { "tips:1009:" }, server.asked);
 			Assert.Equal("Notice", Assert.Single(cvm.updateList).id);
 			Assert.Equal(5, cvm.totalSize);
 			Assert.NotEqual(SceneState.Login, Global.sceneFSM.State);
+			// Nothing is fetched before the player agrees.
+			Assert.False(File.Exists(FileUtils.PersistentDataPath("GameRes/Notice.txt")));
 
 			cvm.StartUpdate(true);
 			TestHost.RunUntil(() => Global.sceneFSM.State == SceneState.Login, 1f / 30);
@@ -268,12 +299,22 @@
 		}
 		finally
 		{
-			Global.isCheckVersionUpdate = false;
-			Message.Instance.Remove(MsgCMD.UpdateLoadTips, tips);
-			cvm.RemoveUpdateFile();
 			ResourceManager.Instance.Remove("Notice");
-			server.Stop();
-			Directory.Delete(web, true);
+		}
+	}
+
+	[Fact]
+	public void AClientAtTheServersResourceVersionStartsUnaskedAndFetchesNoPack()
+	{
+		// The next list and its pack lie on the server already, but its version data still names 1.0.0.
+		using (UpdateServer server = NoticeServer("1.0.0"))
+		{
+			server.StartClient("1.0.0");
+			Assert.NotEqual(SceneState.Login, Global.sceneFSM.State);
+			TestHost.RunUntil(() => Global.sceneFSM.State == SceneState.Login || server.asked.Count > 0, 1f / 30);
+			Assert.Empty(server.asked);
+			Assert.Equal(SceneState.Login, Global.sceneFSM.State);
+			Assert.False(File.Exists(FileUtils.PersistentDataPath("GameRes/Notice.txt")));
 		}
 	}
 
@@ -283,9 +324,7 @@
 		StartClient();
 		CheckVersionManager cvm = CheckVersionManager.Instance;
 		string saved = FileUtils.PersistentDataPath("Version.txt");
-		string web = WebFolder("1.0.3", "2");
-		var server = new HttpStandIn.FileServer(web);
-		try
+		using (var server = new UpdateServer("1.0.3", "2"))
 		{
 			// A saved update of the same install wins; a newer install (minor part up) drops it.
 			FileUtils.WriteFile(saved, "x");
@@ -320,13 +359,14 @@
 			cvm.CheckVersionRoll(() => done = true);
 			Assert.True(TestHost.RunUntil(() => done, 1f / 30, 300));
 			Assert.False(File.Exists(saved));
-		}
-		finally
-		{
-			Global.isCheckVersionUpdate = false;
-			cvm.RemoveUpdateFile();
-			server.Stop();
-			Directory.Delete(web, true);
+
+			// A marker the saved data already carries wipes nothing: the update stays and the start goes on.
+			FileUtils.WriteFile(saved, "x");
+			cvm.InitVersion(VersionJson("1.0.0", "1.0.0", "0", ""), VersionJson("1.0.0", "1.0.2", "2", server.Url));
+			done = false;
+			cvm.CheckVersionRoll(() => done = true);
+			Assert.True(TestHost.RunUntil(() => done, 1f / 30, 300));
+			Assert.True(File.Exists(saved));
 		}
 	}
 
